The user-side training service contract is one flat interface. A consumer that only shows a user's trainings must also take on starting modules, posting assessment results and downloading files, and any stand-in for it has to supply all of that. Related members are scattered too: attempt history sits at the end, far from listing and detail. We want consumers to be able to depend on just reading, just progress or just documents. Everything that uses the full contract today must keep compiling and behaving as it does, with the same member names, parameter orders and return types.

Today IUserTrainingService extends IAppService and declares every member of the user training flow in its own body. GetAllAsync, GetByIdAsync and GetAnalyticsAsync come first, then the start and completion members, then documents and subtitles. After those, TrainingContentsCompletionAsync, StartExpiredRetakeAsync and GetAttemptsAsync trail at the end. The members fall into three jobs, but the type system knows only one, so a constructor that asks for this interface says nothing about which job it needs.

The cause is purely one of declaration, so I can solve it in the declarations. I will introduce three contracts, IUserTrainingQueries, IUserTrainingProgress and IUserTrainingDocuments, and let IUserTrainingService inherit all three alongside IAppService, with an empty body. Each member then lives in exactly one contract. No name appears in two of them, so a call through the combined interface cannot become ambiguous.

Most of the grouping already follows the existing order, and only the three trailing members are out of place. GetAttemptsAsync returns a list of attempts and belongs with the reads. TrainingContentsCompletionAsync and StartExpiredRetakeAsync move the user forward, so they belong beside the start, mark-complete and assessment members. GetVideoSubtitleAsync stays with the downloads, since it fetches material attached to a content item. The comment on StartExpiredRetakeAsync, which says it takes the assigned training id directly, travels with it and stays true.

I considered leaving the big interface as it is and adding smaller ones that repeat some of its signatures. That would give two declarations of the same operation to keep in step, and UserTrainingService would have to name the small ones as well. Inheritance avoids both: whatever implements the combined contract implements the parts. I also considered tidying the signatures, because GetAllAsync and GetByIdAsync take the category last while the others take it first, and PostTraingAssesssmentResult is oddly spelled. Either would break callers, so names and parameter orders stay exactly as they are.

Take a small class that shows attempt history and calls GetAttemptsAsync(type, assignedTrainingId). Under the present lines it has to accept IUserTrainingService, and a hand-written fake for it must also provide StartModuleTrainingAsync, PostTraingAssesssmentResult and the rest. Under the new lines it can accept IUserTrainingQueries, and the fake needs four members: GetAllAsync, GetByIdAsync, GetAnalyticsAsync and GetAttemptsAsync. A class that only records progress faces seven members and no downloads.

Existing callers should notice nothing. The controller base calls TrainingService.GetAnalyticsAsync(Type) and TrainingService.GetVideoSubtitleAsync(Type, contentId, attachmentId), and member lookup on an interface includes the interfaces it inherits, so both still bind to the same signatures. UserTrainingService implements its members as public methods, and those satisfy inherited interface members just as they satisfy direct ones. The one form that would stop compiling is an explicit implementation qualified with IUserTrainingService, so it is worth a quick search for any.

The point that needs care is dependency injection. IAppService looks like a marker that registration probably scans for, and I do not want to disturb how the combined service is found. For that reason the three narrow contracts do not extend IAppService; only IUserTrainingService does, as now. Whether the container will also resolve the narrow ones on its own depends on how that registration works and still has to be checked. Even if it does not, an IUserTrainingService instance converts implicitly to any of the three, so it can be passed wherever a narrow one is expected.

There is no new runtime logic, so the compiler does most of the checking: the solution has to build with the implementation and controllers untouched. A useful test would resolve IUserTrainingService from the real container and confirm it still yields UserTrainingService. A second could assert that each narrow contract is assignable from IUserTrainingService, so that nobody later drops one from the inheritance list. If some code reflects over the methods declared directly on IUserTrainingService, it would now find none there, which deserves a search as well.

@@ -20,13 +20,29 @@
 
 
 /// <summary>
-/// Service-level interface for Mandatory Training (User-side).
+/// Service-level interface for Mandatory Training (User-side). Combines the reading, progress and
+/// document contracts below; code that needs only one of them can depend on that one.
 /// </summary>
-public interface IUserTrainingService : IAppService
+public interface IUserTrainingService : IAppService, IUserTrainingQueries, IUserTrainingProgress, IUserTrainingDocuments
+{
+}
+
+/// <summary>
+/// Reading side of the user training flow: listing, detail, analytics and attempt history.
+/// </summary>
+public interface IUserTrainingQueries
 {
     Task<ApiResult<Shared.Responses.PagedResult<UserTrainingListResponse>>> GetAllAsync(GetAllUserTrainingRequest request, TrainingCategoryEnum type);
     Task<ApiResult<UserTrainingDetailResponse>> GetByIdAsync(Guid id, TrainingCategoryEnum type);
     Task<ApiResult<UserTrainingAnalyticsResponse>> GetAnalyticsAsync(TrainingCategoryEnum type);
+    Task<ApiResult<List<UserTrainingAttemptResponse>>> GetAttemptsAsync(TrainingCategoryEnum type, Guid assignedTrainingId);
+}
+
+/// <summary>
+/// Progress side of the user training flow: starting, completing, assessment results and retakes.
+/// </summary>
+public interface IUserTrainingProgress
+{
     Task<ApiResult> StartModuleTrainingAsync(TrainingCategoryEnum type, PostTrainingStartedRequest request);
     Task<ApiResult> StartTrainingAssignedAssessmentAsync(TrainingCategoryEnum type, PostTrainingAssessmentStartedRequest request);
     Task<ApiResult> MarkModuleAsCompletedAsync(TrainingCategoryEnum type, MarkModuleAsCompletedRequest request);
@@ -34,6 +50,19 @@
 
     Task<ApiResult<UserMarkTrainingAsCompleteResponse>> MarkTrainingAsCompletedAsync(TrainingCategoryEnum type, MarkedAsCompleteTrainingRequest request);
     Task<ApiResult<PostTrainingResponse>> PostTraingAssesssmentResult(TrainingCategoryEnum type, PostTrainingAssessmentResult request);
+    Task<ApiResult> TrainingContentsCompletionAsync(TrainingCategoryEnum type, MarkUploadedContentAsCompletedRequest request);
+    /// <summary>
+    /// Takes the assigned training id directly rather than a request object.
+    /// </summary>
+    Task<ApiResult> StartExpiredRetakeAsync(TrainingCategoryEnum type, Guid assignedTrainingId);
+}
+
+/// <summary>
+/// Document side of the user training flow: certificate, attestation and training PDFs, and video
+/// subtitles.
+/// </summary>
+public interface IUserTrainingDocuments
+{
     /// <summary>
     /// Keyed by trainingId, whereas the attestation and training PDF downloads take an
     /// assignedTrainingId.
@@ -54,13 +83,6 @@
     /// the two Guids still compiles.
     /// </summary>
     Task<ApiResult<UserVideoSubtitlesResponse>> GetVideoSubtitleAsync(TrainingCategoryEnum type, Guid contentId, Guid attachmentId);
-
-    Task<ApiResult> TrainingContentsCompletionAsync(TrainingCategoryEnum type, MarkUploadedContentAsCompletedRequest request);
-    /// <summary>
-    /// Takes the assigned training id directly rather than a request object.
-    /// </summary>
-    Task<ApiResult> StartExpiredRetakeAsync(TrainingCategoryEnum type, Guid assignedTrainingId);
-    Task<ApiResult<List<UserTrainingAttemptResponse>>> GetAttemptsAsync(TrainingCategoryEnum type, Guid assignedTrainingId);
 
 
 
